ColorRGB can be built from a System.Drawing.Color or from HSL values, but not from the hex colour codes that designers and config files usually use, such as "#FF8000". Nor can it write itself back in that form. Please add a way to parse a hex code into a ColorRGB, with or without an alpha channel and an optional leading '#'. Also add a way to format one back to hex, so that colours round-trip as text.

Today the class has two ways in. One is the Color constructor and its explicit conversion. The other is FromHSL/FromHSLA, which turns fractional HSL values into the four public bytes. The ways out as data are the implicit conversion to Color and the H, S and L properties. A caller holding "#FF8000" has to split the string, parse each pair and set R, G and B by hand, or go through another Color-parsing route, and has to decide alone what a missing alpha means. Going the other way, the caller has to format each byte by hand. Both directions belong on this class, because its whole job is converting between colour representations.

I want a static FromHex next to FromHSLA, plus an instance ToHex. FromHex accepts six or eight hex digits, with an optional leading '#'. Six digits are RRGGBB and give an opaque colour. Eight digits are AARRGGBB, the same channel order that Color.FromArgb and Color.ToArgb use, so the packed layout matches what the file already relies on. I parse the digits into a uint with NumberStyles.AllowHexSpecifier alone, not HexNumber. HexNumber would also accept leading and trailing whitespace, which would slip past my length check: " FFFFF" has six characters but only five digits. For six digits I OR in 0xFF000000 and then shift out A, R, G and B. ToHex always writes "#AARRGGBB" in upper case, so that FromHex reads back exactly what ToHex wrote, alpha included. Parsing and formatting use CultureInfo.InvariantCulture, which needs a System.Globalization import.

I considered supporting the three-digit shorthand "#F80" too. It adds a second expansion path for little gain, and eight-digit codes already cover everything the four bytes can hold, so I leave it out. The header comment describes the conversions the class offers, so it gets a sentence about hex as well.

Two examples. "#FF8000" parses to 0xFF8000; the OR makes it 0xFFFF8000, which gives A 255, R 255, G 128, B 0. "80FF0000" gives A 128, R 255, G 0, B 0. A default-constructed ColorRGB, which is opaque white, formats as "#FFFFFFFF". Under the current code none of these is possible without caller-side code.

On errors: a null argument throws ArgumentNullException. A length other than 6 or 8 after stripping '#' throws FormatException, with the input in the message. A non-hex character such as in "#GG0000" makes uint.Parse throw FormatException, so callers only need to handle one exception type for bad text. Tests should check the six- and eight-digit forms with and without '#'. They should check that lengths 5, 7 and 9 and embedded spaces are rejected. They should confirm a round trip for colours with alpha below 255, and that lower-case input parses. Nothing that exists today changes: the constructors, the conversions, FromHSLA and the H, S and L properties keep their current behaviour.

@@ -2,8 +2,11 @@
  * Holds a colour as four public bytes and converts it implicitly to System.Drawing.Color and
  * explicitly back. FromHSLA turns hue, saturation, lightness and alpha, each expected in 0..1,
  * into bytes. The H, S and L properties go through Color, with hue scaled from degrees to 0..1.
+ * FromHex reads "RRGGBB" or "AARRGGBB" codes, optionally prefixed by '#', and ToHex writes
+ * "#AARRGGBB".
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace TelvoTor.Utilities.ColorUtilities
 {
@@ -119,6 +122,46 @@
 							};
 		}
 
+		/// <summary>
+		/// Parses "RRGGBB" or "AARRGGBB", with or without a leading '#'. Six digits give an opaque colour.
+		/// </summary>
+		public static ColorRGB FromHex(string hex)
+		{
+			if (hex == null)
+			{
+				throw new System.ArgumentNullException("hex");
+			}
+
+			string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				throw new System.FormatException("Expected 6 or 8 hexadecimal digits: " + hex);
+			}
+
+			uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (digits.Length == 6)
+			{
+				value |= 0xFF000000;
+			}
+
+			return new ColorRGB
+							{
+								A = (byte) (value >> 24),
+								R = (byte) (value >> 16),
+								G = (byte) (value >> 8),
+								B = (byte) value,
+							};
+		}
+
+		/// <summary>
+		/// Formats as "#AARRGGBB" in upper case, which FromHex reads back.
+		/// </summary>
+		public string ToHex()
+		{
+			return "#" + A.ToString("X2", CultureInfo.InvariantCulture) + R.ToString("X2", CultureInfo.InvariantCulture)
+				+ G.ToString("X2", CultureInfo.InvariantCulture) + B.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
 		public float H
 		{
 			get
